The stderr capture in the diagnostics test is written inline and is fragile. If ErrorSummary or GeneralInfo throws, descriptor 2 stays pointed at the temporary file, so later output from the test process disappears. The descriptor saved by dup is never closed, and the temporary file is never deleted. The test also captures both calls into one text, so it cannot show which call printed the font hint and which printed the "About HTML Tidy" banner. I want a safe, reusable way to capture stderr, and cases that check each diagnostics call on its own, including a document with no font.

The present diagnostics test parses a document containing a font element, repairs it and runs diagnostics. It then saves descriptor 2 with dup and points descriptor 2 at a freshly opened temporary file with dup2. It calls ErrorSummary and GeneralInfo, puts the saved descriptor back with dup2, reads the file and looks for two phrases. All of this is written straight into the test body.

The body has three weaknesses. The restoring dup2(saved, 2) is an ordinary statement after the two tidy calls. If either call throws, the using block disposes the stream, but descriptor 2 still refers to the temporary file for the rest of the test run. Anything the process writes to stderr afterwards, including other tests' output, then lands in that file instead of on stderr. The saved descriptor returned by dup is never closed, so each run leaks one descriptor. The path from Path.GetTempFileName is read and then left on disk. None of the return values of dup or dup2 are checked either, so a failed redirect would surface only as a confusing "does not contain" failure.

There is also a gap in coverage. Both calls write into the same file, and the test asserts that the combined text contains "About HTML Tidy" and "use CSS to specify the font". It would pass if ErrorSummary printed both phrases, or if GeneralInfo printed both. The wrapper exposes two separate methods, so each one's output deserves a check of its own. It is also worth showing that the font hint depends on the document and is not printed unconditionally.

I want the redirection in one place, next to the dup and dup2 imports, much as NativeInUse sits next to its mallinfo2 import. It becomes a static helper that takes an Action and returns what the action wrote to stderr. It creates the temporary file, saves descriptor 2 and checks that dup succeeded. It opens the file, redirects descriptor 2 and checks that dup2 succeeded, then runs the action inside a try whose finally puts the saved descriptor back. An outer finally closes the saved descriptor, and an outermost finally deletes the temporary file after its text has been read. The order is important. Descriptor 2 must return to the real stderr before the FileStream is disposed, exactly as the existing comment says. The saved copy may only be closed after it has been duplicated back.

Closing the descriptor needs one more libc import, close, declared the same way as dup and dup2 with DllImport("c"). That fits the file, which already calls libc for mallinfo2, dup and dup2, so it adds no new kind of dependency. The file-level comment says "Two tests call the C library directly" and describes a single test that redirects descriptor 2. Once three tests go through the helper, that comment is false, so I update it to describe the helper and the fact that it always restores stderr.

I considered a small disposable type that redirects in its constructor and restores in Dispose, used with a using statement. It would work, but it adds a type to a test file that otherwise has only tests and static helpers. It also still needs the caller to read the file at the right moment. A function that takes the work as an Action and returns the captured string keeps ordering and cleanup inside one method and makes each call site a single expression. I also considered wrapping the inline block in try/finally where it stands. That fixes the leak for one test but leaves the same dozen lines to be copied into every new diagnostics test, which is the awkwardness I want to remove.

The existing test keeps its setup and both of its assertions unchanged. Only the redirection block becomes a call to the helper with a lambda that runs ErrorSummary and then GeneralInfo. So for "<p><font color=red>x</font>" the combined text must still contain "About HTML Tidy" and "use CSS to specify the font", as before. The status check on RunDiagnostics stays too.

The first new case uses the same font input and captures the two calls separately. ErrorSummary alone must contain the font hint and must not contain "About HTML Tidy". GeneralInfo alone must contain "About HTML Tidy" and must not contain the font hint. The two methods are presumably thin calls into libtidy's summary and general-info routines, so this separation probably reflects libtidy's own behaviour. It is still worth pinning down, because a wrapper that routed both methods to the same native function would pass the combined check but fail this one.

The second new case covers the condition behind the hint. "<title>t</title><p>x" has no font element; StateIsLibtidys already parses it and gets warnings but no errors. After CleanAndRepair and RunDiagnostics, ErrorSummary must not print "use CSS to specify the font". Under the present lines that fact cannot be checked without copying the redirection block again, so the helper is what makes this case cheap.

For the edge cases, the helper should fail loudly rather than silently. If dup returns a negative value, I assert before anything is redirected, and the outer finally still deletes the temporary file. If dup2 fails, the assertion fires before the inner try, so no restoring dup2 runs against a redirect that never happened, while close(saved) still runs. If the action throws, the inner finally restores descriptor 2 before the stream closes, the saved copy is closed, the file is deleted and the exception propagates to xunit as a normal failure. The file's handle is its descriptor on this platform, which the existing comment already relies on, so the cast of DangerousGetHandle to int stays as it is.

Because the helper takes an Action, expression lambdas such as () => doc.ErrorSummary() work whether those methods return void or a value, which the file does not show. The discarded result is harmless either way. Each capture opens a fresh temporary file, so the two captures in the separation test cannot see each other's output. Deleting the file before returning is safe because the text has already been read into a string.

One limitation is not new. Descriptor 2 belongs to the whole process, so a test in another class that writes to stderr at the same moment could leak text into a capture. Xunit runs the tests of this class one after another, and the assertions look for specific phrases rather than comparing whole outputs, so stray text could not make a positive check pass. It could, in principle, trip one of the DoesNotContain checks, but only if another test printed these exact libtidy phrases at that moment.

@@ -1,9 +1,9 @@
 /*
  * Tests TidyDocument and TidyOption against a live libtidy: wrapping, counts and detection after
- * parsing, configuration loading, repair, diagnostics output and release. Two tests call the C
+ * parsing, configuration loading, repair, diagnostics output and release. Some tests call the C
  * library directly. One reads heap statistics to bound native memory across repeated config loads.
- * The other redirects file descriptor 2 so that text libtidy writes to stderr can be read back
- * from a file.
+ * The diagnostics tests redirect file descriptor 2 so that text libtidy writes to stderr can be
+ * read back from a file; one helper does this and always puts the real stderr back.
  */
 using System;
 using System.IO;
@@ -102,6 +102,46 @@
 
 	[DllImport("c")] static extern int dup(int fd);
 	[DllImport("c")] static extern int dup2(int fd, int fd2);
+	[DllImport("c")] static extern int close(int fd);
+
+	// Runs the action with descriptor 2 pointed at a temporary file and returns what was written
+	// there. The real stderr comes back, its saved copy is closed and the file is deleted, even
+	// if the action throws.
+	static string CaptureStderr(Action action)
+	{
+		string path = Path.GetTempFileName();
+		try
+		{
+			int saved = dup(2);
+			Assert.True(saved >= 0);
+			try
+			{
+				// Here the file's handle is its descriptor, so writes to descriptor 2 land in the
+				// file until dup2 puts the saved one back, before the stream closes.
+				using (FileStream file = File.OpenWrite(path))
+				{
+					Assert.True(dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2) >= 0);
+					try
+					{
+						action();
+					}
+					finally
+					{
+						dup2(saved, 2);
+					}
+				}
+			}
+			finally
+			{
+				close(saved);
+			}
+			return File.ReadAllText(path);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
 
 	[Fact]
 	public void DiagnosticsReportToStderr()
@@ -110,21 +150,38 @@
 		doc.CleanAndRepair();
 		Assert.Equal(TidyStatus.WarningsNoErrors, doc.RunDiagnostics());
 
-		string path = Path.GetTempFileName();
-		// Saves the real stderr so it can be restored. Here the file's handle is its descriptor,
-		// so writes to descriptor 2 land in the file until dup2 puts the saved one back, before
-		// the stream closes.
-		int saved = dup(2);
-		using (FileStream file = File.OpenWrite(path))
-		{
-			dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+		string text = CaptureStderr(() =>
+		{
 			doc.ErrorSummary();
 			doc.GeneralInfo();
-			dup2(saved, 2);
-		}
-		string text = File.ReadAllText(path);
+		});
 		Assert.Contains("About HTML Tidy", text);
 		Assert.Contains("use CSS to specify the font", text);
+	}
+
+	[Fact]
+	public void SummaryAndInfoReportSeparately()
+	{
+		TidyDocument doc = Docs.Parse("<p><font color=red>x</font>");
+		doc.CleanAndRepair();
+		doc.RunDiagnostics();
+
+		string summary = CaptureStderr(() => doc.ErrorSummary());
+		Assert.Contains("use CSS to specify the font", summary);
+		Assert.DoesNotContain("About HTML Tidy", summary);
+
+		string info = CaptureStderr(() => doc.GeneralInfo());
+		Assert.Contains("About HTML Tidy", info);
+		Assert.DoesNotContain("use CSS to specify the font", info);
+	}
+
+	[Fact]
+	public void SummaryOmitsFontHintWithoutFont()
+	{
+		TidyDocument doc = Docs.Parse("<title>t</title><p>x");
+		doc.CleanAndRepair();
+		doc.RunDiagnostics();
+		Assert.DoesNotContain("use CSS to specify the font", CaptureStderr(() => doc.ErrorSummary()));
 	}
 
 	[Fact]
